The user group grid can ask the server for things that no longer match its state. Once a view showing members or managers has been selected, the request keeps asking for them even after switching to a view that hides those columns, so data is requested that nobody sees. Assigning another data source also silently drops the group type restriction, and a visible members or managers column fails outright if that source is not an Ajax one. The request should always follow the selected view and configured group type, while leaving parameters set by the caller alone.

The grid steers the server through the route data of its Ajax data source. Three entries matter: type, which the constructor writes when a group type is given, and includeMembers and includeManagers, which SelectViewDefinition writes after the base class has picked a view. All three are written at one moment and never looked at again. The grid's state can move on after that moment, and the route data does not move with it.

The clearest case is SelectViewDefinition. It checks whether MembersFormatted and ManagersFormatted are hidden and calls TryAdd for each one that is visible. There is no branch for the hidden case. That is correct for the first selection on a fresh source, but it makes the method a one-way switch: a later selection can only add entries and can never take back what an earlier one asked for.

Take a grid where the first selected view shows MembersFormatted and hides ManagersFormatted. The route data gets includeMembers set to true. Now a second view is selected that hides both columns. Under the present lines neither condition holds, nothing happens, and includeMembers is still true, so the request still asks for members. With the new lines the second selection removes includeMembers, and the route data carries neither include, just as if the second view had been the only one.

The second case is the type entry. The constructor casts DataSource to AjaxGridDataSource and writes type into the route data of whatever object is there at that time. DataSource has a public setter, and callers do set other properties of this grid in an object initializer, which runs after the constructor. If a grid is built with UserGroupType.Group and then receives a new AjaxGridDataSource, the new source has no type entry under the present lines, and the restriction passed to the constructor is gone. With the new lines the fresh source receives type with the integer value of UserGroupType.Group.

The callers I know of do not replace the source today: one passes UserGroupType.Group and sets only Unlocked and Editable afterwards, and another passes no group type at all. So this half is a trap rather than something that bites in those places. I still want it fixed together with the first half, because both have the same cause: the parameters are tied to a moment instead of to the state they describe.

The simplest repair for the includes would be an else branch that removes the entry whenever the column is hidden. I do not want that, because the present code uses TryAdd on purpose: an entry that is already there stays as it is. A caller who has put includeMembers into the route data would lose it as soon as a view hides the column. The grid should withdraw only what it wrote itself.

TryAdd already gives me what I need for that. It returns true only if it actually added the entry, so I can note the parameter name in a small set at that point, and remove an entry only when its name is in the set. A value supplied by the caller makes TryAdd return false, is never noted, and therefore survives every later selection. Selecting the same kind of view twice also works: the second TryAdd returns false, but the name is still noted from the first time, so a later hidden view can still take it back.

For the data source I considered rewriting the parameters only in SelectViewDefinition, without touching the property. That would leave a gap whenever the source is assigned after the view has been picked, or when no view is picked at all. The property is the place where the change happens, so the setter is where the parameters have to be carried over. It becomes a property with a backing field that starts with the same All and UserGroups source as today.

The setter first withdraws the grid's own includes from the old source, then stores the new one, then adds the type, and finally reapplies the includes. The withdrawal comes first for a reason: if somebody assigns the very same source object again, the notes and the route data must still agree afterwards. Merely clearing the notes would leave entries behind that the grid no longer recognises as its own, and that would bring the first problem back.

The includes may only be reapplied once a view has been selected. Before that, the columns' hidden state is probably not settled, and today nothing is written before SelectViewDefinition either. A flag set right after the base call covers this. The order inside SelectViewDefinition stays the same: base first, then the hidden checks. The backing field, the flag and the set are all plain fields, so the set exists even if the base constructor should happen to assign the source.

For a replacement source that already has a type entry I use TryAdd rather than the indexer. Whoever builds a source with its own type has stated something more specific than the constructor argument, and today that value stands, so it should keep standing. In the constructor the indexer stays, so an existing entry is still overwritten there exactly as before.

There is one more difference that callers can notice. SelectViewDefinition uses an as cast and dereferences the result at once, so with a source that is not an AjaxGridDataSource a visible members or managers column ends in a NullReferenceException. Such a source has no route data to steer, so there is nothing sensible to write. Reading the route data through one private accessor that yields null in that case lets the grid skip the step, and it also removes the repeated casts.

What else has to change is small. The comment at the top of the file and the summary on SelectViewDefinition both describe the add-only behaviour and would be incomplete afterwards, and the constructor comment talks about a cast that moves elsewhere. The constructor signature, the parameter names and the values true and the integer group type stay as they are, so the server side should need no adjustment.

Tests should pin down the sequence rather than single calls: visible then hidden drops includeMembers, hidden then visible adds it, and the same holds separately for includeManagers. An includeMembers value of false placed by the caller before the first selection should still be false after a visible and a hidden view. For the source, I would check that a replacement receives the type and the current includes, that a type already on it is kept, that reassigning the same object followed by a hiding view leaves no include behind, and that a source of another kind does not throw.

@@ -2,9 +2,10 @@
  * Builds the user group report grid. The constructor turns localized group types, domain group
  * types, roles and billing multipliers into SelectLists, which the foreign columns in GetColumns
  * use to show names for ids. Constructor flags switch filtering and the CRUD column off, and an
- * optional group type is written into the Ajax data source's route data. After the base class
- * picks a view, SelectViewDefinition asks the server to include members or managers only when
- * those columns are visible. The class also serves as an IPelbefenCommand, and its Content text is
+ * optional group type is written into the Ajax data source's route data, also when that source is
+ * replaced later. Each time the base class has picked a view, SelectViewDefinition asks the server
+ * to include members or managers only when those columns are visible, and withdraws what an earlier
+ * view asked for. The class also serves as an IPelbefenCommand, and its Content text is
  * blanked when person assignment is disabled.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -27,7 +28,30 @@
 
 public class UserGroupGridVM : GridReportVM<UserGroupVM>, IPelbefenCommand
 {
-    public override GridDataSource DataSource { get; set; } = new AjaxGridDataSource("All", "UserGroups");
+    /// <summary>
+    /// Replacing the source carries the group type and the includes of the selected view over to
+    /// the new one. Entries that the new source already has are kept.
+    /// </summary>
+    public override GridDataSource DataSource
+    {
+        get => dataSource;
+        set
+        {
+            WithdrawIncludes();
+            dataSource = value;
+
+            if (groupType is not null)
+            {
+                AjaxRouteData?.TryAdd("type", (int)groupType);
+            }
+
+            if (viewSelected)
+            {
+                ApplyIncludes();
+            }
+        }
+    }
+
     /// <summary>
     /// The grid key defaults to UserGroupsGrid when key is null. The roles and multiplier lists
     /// must be non-null, because Select is called on them directly.
@@ -44,6 +68,7 @@
     {
         this.disableFiltering = disableFiltering;
         this.readOnly = readOnly;
+        this.groupType = groupType;
 
         // With assignment disabled, the command's Content is an empty string; otherwise it reads
         // Assign Persons.
@@ -70,14 +95,11 @@
         // Roles are keyed by Id and shown by Name; multipliers are keyed by Id and shown by Code.
         AvalaibleRoles = new SelectList(roles.Select(x => new { Value = x.Id, Text = x.Name }), "Value", "Text");
         AvalaibleOrganizationContractBillingRateUnitMultipliers = new SelectList(organizationContractBillingRateUnitMultipliers.Select(x => new { Value = x.Id, Text = x.Code }), "Value", "Text");
-        // This runs only when a group type is given. The cast assumes DataSource is still the
-        // AjaxGridDataSource from the initializer, and the indexer overwrites any existing type
-        // entry.
+        // This runs only when a group type is given. DataSource is still the initial
+        // AjaxGridDataSource here, and the indexer overwrites any existing type entry.
         if (groupType is not null)
-        { 
-            var ds = (AjaxGridDataSource)DataSource;
-            var dic = ds.RouteData;
-            ((IDictionary<string, object>)dic)["type"] = (int)groupType;
+        {
+            AjaxRouteData["type"] = (int)groupType;
         }
     }
     public SelectList AvailableGroupTypes { get; set; }
@@ -113,22 +135,45 @@
         }
     }
     /// <summary>
-    /// The base call runs first, and the hidden checks below read column state after it. TryAdd
-    /// keeps an existing includeMembers or includeManagers entry, so repeated calls do not fail on
-    /// a duplicate key.
+    /// The base call runs first, and the hidden checks in ApplyIncludes read column state after it.
+    /// Every call brings the includes in line with the view that is selected now.
     /// </summary>
     public override void SelectViewDefinition(Guid? id)
     {
         base.SelectViewDefinition(id);
 
-        if (!IsColumnHidden("MembersFormatted"))
-        {
-            (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeMembers", true);
-        }
-
-        if (!IsColumnHidden("ManagersFormatted"))
-        {
-            (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeManagers", true);
+        viewSelected = true;
+        ApplyIncludes();
+    }
+
+    private void ApplyIncludes()
+    {
+        SetInclude("includeMembers", !IsColumnHidden("MembersFormatted"));
+        SetInclude("includeManagers", !IsColumnHidden("ManagersFormatted"));
+    }
+
+    private void WithdrawIncludes()
+    {
+        SetInclude("includeMembers", false);
+        SetInclude("includeManagers", false);
+    }
+
+    /// <summary>
+    /// TryAdd keeps an entry that is already there. Only entries added here are noted in
+    /// ownIncludes, so an entry set by the caller is never removed.
+    /// </summary>
+    private void SetInclude(string parameter, bool wanted)
+    {
+        if (wanted)
+        {
+            if (AjaxRouteData?.TryAdd(parameter, true) == true)
+            {
+                ownIncludes.Add(parameter);
+            }
+        }
+        else if (ownIncludes.Remove(parameter))
+        {
+            AjaxRouteData?.Remove(parameter);
         }
     }
 
@@ -137,6 +182,16 @@
     /// </summary>
     private bool disableFiltering;
     private bool readOnly;
+    private readonly UserGroupType? groupType;
+
+    private GridDataSource dataSource = new AjaxGridDataSource("All", "UserGroups");
+    // Column state is only read for the includes once a view has been selected.
+    private bool viewSelected;
+    // Names of the include entries that this grid itself wrote into the current route data.
+    private readonly HashSet<string> ownIncludes = new();
+    // Null when the current source is not an Ajax source and so has no route data.
+    private IDictionary<string, object> AjaxRouteData => (DataSource as AjaxGridDataSource)?.RouteData;
+
     /// <summary>
     /// IPelbefenCommand members. Name, theme color, Event and Icon are fixed here; only Content
     /// varies with the constructor flag.
